The table queries only work when every cell in the JSON is a quoted string and every row is as long as the header. One bare number or boolean, even in the ID column, makes a lookup throw, and so does one row that stops early. Designers should be able to write such tables naturally. Text queries should give numbers and booleans as their plain text, the same on every device locale, and give an empty string where a row has no cell for the column. All-string tables, raw row access and failure on nested cells must stay as they are.

The queries here all treat a cell as a string by casting it. `GetDataOne` casts the header cell, then the ID cell of each row, then the value it returns. `GetKeyArray`, `GetIdArray` and `GetDataArray` do the same for whatever they collect. That cast is only valid when the JSON author has put quotes around every value, and nothing in the JSON format makes them do so.

The parser probably hands back a bare number as a boxed `long` or `double`, and a bare `true` as a boxed `bool`. Casting any of those to `string` throws `InvalidCastException`. In `GetDataOne` the failure can come from a row the caller never asked about, because the scan casts the ID of every row it passes on the way to the match. One unquoted ID near the top of a table therefore breaks lookups for all the rows below it.

Row length is the second half of the same weakness. `GetDataArray` even carries a comment that it assumes every data row has at least j+1 entries. A row that leaves off its last columns breaks the whole column query, not just its own entry, since indexing past the end of the row throws. `GetDataOne` has the same exposure for the matched row, and an entirely empty row breaks the ID cast in both the scan and `GetIdArray`.

A concrete case: the header is ["id","name","hp"] and the one data row is [5,"Slime",10]. Today `GetDataOne("hp", "5")` finds the column at j=2, moves to the data row, casts the boxed 5 to `string` and throws. With the new code `FindColumn` gives 2, `FindRow` turns the 5 into "5" and matches it at row 1, and `GetCellText(1, 2)` returns "10". If the same row is written with quotes, both versions return "10".

For row length, take header ["id","a","b"] with rows ["1","x","y"] and ["2","z"]. Today `GetDataArray("b")` stores "y" and then throws on the second row, where index 2 is past the end. The new code returns "y" followed by an empty string. `GetDataOne("b", "2")` likewise returns an empty string, which is already its answer when nothing is found, so callers have no new kind of result to handle.

The tempting shortcut is to convert every cell once, right after parsing, and leave the queries as they are. I decide against it because `GetData` hands out the parsed list itself, and `GlobalFileData` walks that list directly for several tables. Code there may well rely on numeric cells being numbers, so rewriting them in place could break working readers. Converting on the way out of the text queries leaves `GetData` and `GetOneList` raw, and I say so in comments at both.

Patching each cast where it stands would also work, but the column search is written out twice, in `GetDataOne` and in `GetDataArray`, and the length check would have to be repeated as well. I would rather have one place that finds a column, one that finds a row, one that reads a cell by position and one that turns a cell into text. The two nested searches then become short, and the reuse of `head` for both the header and the data rows goes away.

The conversion itself needs care over culture. A plain `ToString()` on a `double` uses the current culture, so 1.5 could come out as "1,5" on some devices and then fail to parse or compare. I pass `CultureInfo.InvariantCulture` everywhere. For `double` I also ask for the "R" format so the text parses back to the same value. Other numeric types go through `IFormattable`, which spares me from depending on exactly which boxed type the parser picks.

The text comes from the parsed value, not from the original spelling. A cell written as 1.50 reads as "1.5", and a `double` holding 10 reads as "10". An author who needs exact formatting still has to quote the value, and I think that is reasonable. Booleans become "true" and "false" in lower case, matching how JSON writes them, instead of the capitalised form .NET produces by default.

Null keeps its present meaning. Casting null to `string` gives null without throwing, so a JSON null in a matched cell comes back as null today, and `ToCellText` still ends in that same cast. A cell that is present but null therefore stays distinct from a cell that is missing, which gives an empty string. Nested arrays and objects also reach that final cast and still throw `InvalidCastException`; inventing a text form for them would hide a mistake in the table.

For short rows I considered leaving them out of `GetDataArray` altogether. That would be wrong, because `AliJsonString` and `GlobalData` both fetch the ID array and a language column from the same table, and they very probably pair the two by index. Dropping an entry from one array would shift every later string onto the wrong ID. Keeping the array length at `m_data.Count - 1` and filling the gap with an empty string preserves that alignment.

An empty row follows the same rule: it keeps its slot in `GetIdArray` with an empty ID. In `GetDataOne` it can match a request for the empty ID, but it has no other cells, so the answer is an empty string. `FindRow` starts at row 1 and returns the first match, as the old loop does, so duplicate IDs resolve the same way. `FindColumn` starts at 1, so the ID column still cannot be asked for by name.

The rest of the behaviour around these lines should hold. `GetDataOne` still gives an empty string for an unknown key or ID, and `GetDataArray` still gives null for an unknown key. Both still check `m_data` for null before calling the helpers, which matters because the helpers index into `m_data` without checking. I keep the helpers private so subclasses such as `AliJsonString` gain no new surface to depend on. A row that is not an array at all still fails on the cast to `IList`.

Tests should start with a table written entirely in strings and pin every query to its present answer. Then I would use the mixed row above, a 1.5 cell under a culture with a decimal comma, a boolean, a null and a numeric header name. A short row should confirm that `GetIdArray` and `GetDataArray` return arrays of equal length with the gap in the right place. Last, a nested array in a queried cell should still throw, and a numeric cell reached through `GetOneList` should still be a number and not a string.

@@ -5,8 +5,13 @@
  * asynchronously through Addressables, and IsReadEnd turns true once the completion handler has
  * run; the second parses a TextAsset at once. If the load or parse fails, or the top level is not
  * an array, m_data stays null and most queries return an empty string, null or zero.
+ *
+ * Cells may be strings, numbers, booleans or null, and a row may stop before its last columns.
+ * The text queries return numbers and booleans as culture-independent text and a missing cell as
+ * an empty string. GetData and GetOneList return the parsed values untouched.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using MiniJSON;
 using UnityEngine;
@@ -20,6 +25,7 @@
     private bool m_end;
     protected IList m_data;
 
+    // The cells are returned as parsed, so an unquoted number is not a string here.
     public IList GetData()
     {
         return m_data;
@@ -86,30 +92,18 @@
     {
         if (m_data != null)
         {
-            // Header row. The loop starts at index 1 because index 0 is the ID column.
-            IList head = (IList)m_data[0];
-
             //keyからインデックスを取得
-            for (int j = 1; j < head.Count; j++)
-            {
-                //指定keyと(key)名の同じデータをデータ配列から取得
-                if ((string)head[j] == key)
+            int column = FindColumn(key);
+
+            if (column >= 0)
+            {
+                // Example: header ["id","name","hp"] with key "hp" gives column 2, and row
+                // [5,"Slime",10] with id "5" returns "10".
+                int row = FindRow(id);
+
+                if (row >= 0)
                 {
-                    // 配列内のリストかどうか
-                    for (int i = 1; i < m_data.Count; i++)
-                    {
-                        // head is reused for each data row, and j picks the column. Example:
-                        // header ["id","name","hp"] with key "hp" gives j=2, and row
-                        // ["5","Slime","10"] with id "5" returns "10".
-                        head = (IList)m_data[i];
-
-                        if ((string)head[0] == id)
-                        {
-                            return (string)head[j];
-                        }
-                    }
-                    //見つからなかったらループを抜ける
-                    break;
+                    return GetCellText(row, column);
                 }
             }
         }
@@ -128,7 +122,7 @@
 
             for (int i = 1; i < head.Count; i++)
             {
-                ret[i - 1] = (string)head[i];
+                ret[i - 1] = ToCellText(head[i]);
             }
 
             return ret;
@@ -146,8 +140,7 @@
 
             for (int i = 1; i < m_data.Count; i++)
             {
-                IList head = (IList)m_data[i];
-                ret[i - 1] = (string)head[0];
+                ret[i - 1] = GetCellText(i, 0);
             }
 
             return ret;
@@ -160,25 +153,21 @@
     {
         if (m_data != null)
         {
-            IList head = (IList)m_data[0];
-
             //keyからインデックスを取得
-            for (int j = 1; j < head.Count; j++)
-            {
-                //指定keyと(key)名の同じデータをデータ配列から取得
-                if ((string)head[j] == key)
+            int column = FindColumn(key);
+
+            if (column >= 0)
+            {
+                string[] ret = new string[m_data.Count - 1];
+
+                for (int i = 1; i < m_data.Count; i++)
                 {
-                    string[] ret = new string[m_data.Count - 1];
-
-                    for (int i = 1; i < m_data.Count; i++)
-                    {
-                        head = (IList)m_data[i];
-                        // Assumes every data row has at least j+1 entries.
-                        ret[i - 1] = (string)head[j];
-                    }
-
-                    return ret;
+                    // A short row keeps its slot with an empty string, so the result stays in
+                    // step with GetIdArray.
+                    ret[i - 1] = GetCellText(i, column);
                 }
+
+                return ret;
             }
         }
 
@@ -200,7 +189,82 @@
     public IList GetOneList(int no)
     {
         // no is a zero-based data-row index, and +1 skips the header. There is no null check, so
-        // call this only after a successful load.
+        // call this only after a successful load. The cells are returned as parsed.
         return (IList)m_data[no + 1];
     }
+
+    /// <summary>
+    /// Returns the header index of the named column, or -1 if there is none. The search starts at
+    /// index 1 because index 0 is the ID column. m_data must not be null.
+    /// </summary>
+    private int FindColumn(string key)
+    {
+        IList head = (IList)m_data[0];
+
+        for (int j = 1; j < head.Count; j++)
+        {
+            if (ToCellText(head[j]) == key)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the m_data index of the first data row with the given ID, or -1 if there is none.
+    /// m_data must not be null.
+    /// </summary>
+    private int FindRow(string id)
+    {
+        for (int i = 1; i < m_data.Count; i++)
+        {
+            if (GetCellText(i, 0) == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the text of one cell, or an empty string if the row ends before the column.
+    /// </summary>
+    private string GetCellText(int row, int column)
+    {
+        IList cells = (IList)m_data[row];
+
+        if (column < cells.Count)
+        {
+            return ToCellText(cells[column]);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Turns a parsed cell into text that does not depend on the device's culture.
+    /// </summary>
+    private static string ToCellText(object value)
+    {
+        if (value is bool)
+        {
+            // Lower case, as JSON writes it.
+            return (bool)value ? "true" : "false";
+        }
+
+        if (value is double)
+        {
+            // "R" keeps enough digits to parse back to the same value.
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        System.IFormattable number = value as System.IFormattable;
+        if (number != null)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // Strings and null pass through. A nested array or object is not a valid cell and throws.
+        return (string)value;
+    }
 }
